The address lookup only ever works for the player's own position, and it reports nowhere except Global.CurrentAddress and the map HUD's location label. A page that wants the address of some other point, such as a tower or a red packet on the map, has no way to get it. A page that starts a refresh cannot tell when the new address has arrived, so it reads whatever stale text is there. I want two things. First, an address lookup for any coordinates that hands the result back to the caller. Second, an optional notification when the player's own address refresh finishes, including for callers who ask while a refresh is already running.

Today RefreshBaiduPlaceInfo does three jobs in one body. It builds the reverse-geocoding URL from the "placeService" setting and the player's MyBaiduLocation. It fires the request on placeClient and parses the reply into BaiduPlaceInfo. Back on the engine loop via EngineLoop.Post, it writes info.result.formatted_address into Global.CurrentAddress and the HUD label. A placeRequesting flag drops any call made while a lookup is in flight. Nothing is returned, and the method takes no parameters.

That leaves two gaps. The coordinates are fixed to the player, so the same service cannot be asked about any other point. Share links want an address per place. GetShareUrl takes an address argument, and for the bury share the map page currently passes the HUD label's text, which is the player's address and not the place's. There is also no signal of completion. MapPage and GOKoalaGo call RefreshBaiduPlaceInfo() and move on. Anyone who wants the fresh address has to guess when Global.CurrentAddress has changed.

I split the method. A new public LookupPlaceInfo(latitude, longitude, callback) does the generic part: it builds the URL, sends the request, parses, logs on failure, and posts to the engine loop. Its callback gets the formatted address, or null when the request faults, the JSON does not parse, the status is non-zero, or there is no result. These are exactly the cases the present code already treats as "nothing to show". RefreshBaiduPlaceInfo then becomes a thin user of it for MyBaiduLocation. It keeps its one-at-a-time rule and its writes to the global and the label. I could have added latitude and longitude parameters to RefreshBaiduPlaceInfo instead. But that method's meaning is "update the player's address everywhere", and writing a tower's address into Global.CurrentAddress would be wrong. A separate method keeps the side effects where they belong.

The generic lookup has no in-flight guard. Two pages asking about two different towers are independent questions, so dropping one would be a bug and not a throttle. The guard stays only on the player refresh, where repeated calls ask the same question.

For completion I give RefreshBaiduPlaceInfo an optional Action<string> onDone, defaulting to null. Both existing calls, GoHelper.RefreshBaiduPlaceInfo() in MapPage and GOKoalaGo, still compile and behave as before. The trick is the case where a refresh is already running. Today such a call returns at once. If it carried a callback, that callback must not be lost, or the caller waits forever. So I keep a static multicast delegate, placeWaiting. A call during a lookup combines its callback into it and returns. The starting call adds its own callback too. When the lookup ends, the combined delegate is taken, cleared, and invoked once with the address. Because the delegate is cleared before it is invoked, a callback that itself calls RefreshBaiduPlaceInfo starts a fresh round and does not fire itself again. Combining with null is a no-op for delegates, so callers without a callback cost nothing.

Order matters for one edge case. In the present code, Setting("placeService") runs before placeRequesting is set to true. If server.json is missing or unreadable, the exception leaves the flag false and a later call can try again. I keep that property. RefreshBaiduPlaceInfo calls LookupPlaceInfo first, which evaluates Setting synchronously, and only then sets placeRequesting and registers its callback. This is safe because LookupPlaceInfo never calls back synchronously. Its callback always travels through ContinueWith and then EngineLoop.Post, so the flag is set before any completion code can clear it.

Threading stays as it is now. The task continuation runs on a pool thread and touches only local state and the log post. Everything in the completion path that reads or writes placeRequesting, placeWaiting, Global.CurrentAddress or the label runs inside the posted action on the engine loop. Refresh callers are probably on the main thread as well, since they are page and map code. So placeWaiting is only ever touched from one thread, as placeRequesting already is.

The HUD update keeps its present guard exactly, MapPage.GameHud != null before writing MapPage.MapHud.m_Location.text. Whether those two should be the same object is a separate question that this feature does not touch. Global.CurrentAddress and the label are still left unchanged on failure, as today. The only new thing on failure is that waiting callbacks receive null, so callers can fall back to other text.

An example. Say the player stands at latitude 31.2304, longitude 121.4737. Now and after, a refresh requests "{placeService}?location=31.230400,121.473700". On a status-0 reply it stores the formatted address in Global.CurrentAddress and the label. After the change, anything passed as onDone also receives that string. If a second page calls RefreshBaiduPlaceInfo(cb) while the lookup runs, the present code silently drops the call. The new code queues cb, and it receives the same string when the first request returns. For a tower at latitude 31.2400, longitude 121.4900, today there is no call at all. After the change, LookupPlaceInfo(31.24, 121.49, cb) requests "?location=31.240000,121.490000", and cb gets that place's address. The player's global address and the label are left alone.

Callers should notice only additions. The new public method and the new optional parameter are visible. The player's address still flows into the same two places. The one-at-a-time rule for the player lookup still holds. The URL format and the setting key are unchanged, so the service contract and server.json stay as they are. The log message on failure stays "place lookup failed: " plus the base exception message.

A test should pin down several things. LookupPlaceInfo delivers null for a faulted request, for a non-zero status and for a missing result, and delivers the formatted address otherwise. It must not touch Global.CurrentAddress. Two RefreshBaiduPlaceInfo calls in quick succession issue one request and invoke both callbacks exactly once with the same value. A refresh started from inside a callback issues a new request. A missing server.json throws from the refresh without leaving placeRequesting stuck, so the next call can try again.

@@ -17,6 +17,7 @@
 
     private static readonly HttpClient placeClient = new HttpClient();
     private static bool placeRequesting;
+    private static Action<string> placeWaiting;
     private static JObject setting;
 
     /// <summary>
@@ -99,17 +100,45 @@
     }
 
     /// <summary>
-    /// Looks up the address of the player's position (reverse-geocoding service "placeService" of
-    /// server.json) into Global.CurrentAddress and the map HUD's location label. One lookup at a time.
+    /// Looks up the address of the player's position into Global.CurrentAddress and the map HUD's location
+    /// label. One lookup at a time: a call made during a lookup joins it. The optional callback gets the
+    /// new address on the main loop, or null when the lookup fails.
     /// </summary>
-    public static void RefreshBaiduPlaceInfo()
+    public static void RefreshBaiduPlaceInfo(Action<string> onDone = null)
     {
         if (placeRequesting)
+        {
+            placeWaiting += onDone;
             return;
+        }
         var me = MyBaiduLocation;
+        LookupPlaceInfo(me.wgLat, me.wgLon, address =>
+        {
+            placeRequesting = false;
+            var waiting = placeWaiting;
+            placeWaiting = null;
+            if (address != null)
+            {
+                Global.CurrentAddress = address;
+                if (MapPage.GameHud != null)
+                    MapPage.MapHud.m_Location.text = Global.CurrentAddress;
+            }
+            if (waiting != null)
+                waiting(address);
+        });
+        placeRequesting = true;
+        placeWaiting += onDone;
+    }
+
+    /// <summary>
+    /// Looks up the address of any point (WGS-84) with the reverse-geocoding service "placeService" of
+    /// server.json and hands it to the callback on the main loop: the formatted address, or null when the
+    /// lookup fails or the service finds nothing. Lookups of different points run side by side.
+    /// </summary>
+    public static void LookupPlaceInfo(double latitude, double longitude, Action<string> callback)
+    {
         var url = string.Format(CultureInfo.InvariantCulture, "{0}?location={1:F6},{2:F6}",
-            Setting("placeService"), me.wgLat, me.wgLon);
-        placeRequesting = true;
+            Setting("placeService"), latitude, longitude);
         placeClient.GetStringAsync(url).ContinueWith(task =>
         {
             BaiduPlaceInfo info = null;
@@ -124,12 +153,11 @@
 
             EngineLoop.Post(() =>
             {
-                placeRequesting = false;
-                if (info == null || info.status != 0 || info.result == null)
-                    return;
-                Global.CurrentAddress = info.result.formatted_address;
-                if (MapPage.GameHud != null)
-                    MapPage.MapHud.m_Location.text = Global.CurrentAddress;
+                string address = info == null || info.status != 0 || info.result == null
+                    ? null
+                    : info.result.formatted_address;
+                if (callback != null)
+                    callback(address);
             });
         });
     }
